The test fixture does not clean up reliably, so one bad fixture can break every fixture after it. If its constructor fails, for example because the stand-in never opens its port or a setup script fails, xUnit never disposes it and the stand-in keeps running. If a stand-in from an earlier run still holds the port, the new fixture silently connects to that old server. If ending the gateway's threads fails, the services and processes are never stopped. A stand-in that crashes at start costs the full 30 s wait. Setup and teardown should leave no processes behind and fail clearly.

The fixture's constructor creates a temporary folder and starts the SQL stand-in through Run. It then waits for the port with WaitPort and runs the installer's scripts over a fresh connection. Every process Run starts goes into the processes list, and only Dispose ends them. xUnit calls Dispose only on a fixture whose constructor has returned. If WaitPort gives up, or any script statement throws in ExecuteNonQuery, the exception leaves the constructor with the dotnet stand-in still running on intPort. Nothing else holds a reference to that process, so nothing will ever kill it.

That leak matters because of a second weakness. The constructor never checks whether the port is free before it starts the stand-in. WaitPort only tries to open a TcpClient on 127.0.0.1 and returns as soon as something accepts. Take a stand-in left on 14395 by a failed fixture or an aborted earlier run. A new fixture on 14395 starts a second stand-in, which probably fails to bind. WaitPort then succeeds at once against the old server, with i equal to 0, and the scripts run against the old one's data. What follows is probably a confusing script error, or tests that pass or fail on stale rows. So the leak is not a single failure. It spreads to every later fixture on the same port.

The fix for the constructor is to wrap everything after the folder is created in a try. The catch calls Dispose and rethrows with a bare throw, so the original exception and its stack stay intact. At that point Gateway is still null and locks is empty. Dispose therefore does little: Stop skips every field, no kill runs, the stand-in gets 'quit' and then Kill if needed, and the folder is deleted. Dispose is not virtual, so a derived fixture's own teardown is not run from the base constructor. That is right, because nothing of the derived part exists yet.

Before the stand-in starts, the new code checks the port with a small PortOpen helper. It makes the same TcpClient attempt WaitPort makes and returns true when the connection succeeds. If the port already answers, the constructor throws an InvalidOperationException naming the port and saying it is probably a leftover stand-in. That exception is also caught, so the temporary folder is removed as well. For 14395 the message reads "Port 14395 is already in use, probably by a stand-in left from an earlier run."

The other face of the same startup problem is a stand-in that dies at once, because of a bad path, a missing build or a port it cannot bind. Today WaitPort simply keeps trying. The loop sleeps 200 ms after each failure and rethrows the SocketException once i is above 150, which is the 152nd failure, roughly 30 s later. The exception says only that the connection was refused. I want WaitPort to know which process is supposed to answer, so that it can stop as soon as that process has exited and report its exit code.

Changing the signature of WaitPort(int) would be the smallest step in text, but other fixtures and tests probably call it with just a port. A default parameter would keep source calls compiling but would break any use as a method group. So I keep WaitPort(int) exactly as callers know it and have it forward to a new WaitPort(int, Process) with null. In the new overload the SocketException handler first checks process != null && process.HasExited and throws an InvalidOperationException with the port and ExitCode. Only after that check does it apply the old i > 150 rethrow and the 200 ms sleep. With a null process the loop behaves exactly as before, and the comment about the 152nd failure stays true. The constructor now keeps the Process that Run returns and passes it in.

Teardown has its own ordering bug. Dispose calls Stop(Gateway) first, and Stop does Field<Thread>(Field<object>(svc, strField), "thread"). If a gateway was assigned but one of its components, say tankCls, was never created, the inner Field returns null. The outer call then does obj.GetType() on null and throws NullReferenceException. Thread.Abort or Join can throw too. Either way the exception leaves Dispose before the lock files are read and before any process is told to quit. The mono services and the stand-in stay up, and we are back at the leaked port.

Two changes cover this. In Stop, the component object is fetched first, and the thread is read only when that object is non-null. A missing component is then skipped just as a missing service is, and the comment says so. In Dispose, the call to Stop goes in a try and all the rest of the cleanup goes in the matching finally. The services are then killed, the processes ended and the folder removed even if Stop still throws. The exception still surfaces afterwards, so a broken teardown is not hidden. I prefer try/finally to catching and swallowing here because a test should see that the gateway did not stop.

Then there are the mono services. Dispose reads each svc.lock and runs kill with the pid, and WaitForExit only waits for the kill command itself. kill sends SIGTERM and returns at once, while the service's stop code may still be running and holding ports, files and database connections. The fixed 3 s sleep later is only a guess. Now that the constructor refuses a busy port, a service still shutting down could trip the next fixture's check. So after sending the signal, Dispose waits with the existing WaitFor, up to 10 s, for the pid to be gone.

To test whether the pid is alive I use kill -0, which fits the file's existing use of kill. A small Alive helper starts it with UseShellExecute off and standard error redirected, so "no such process" does not clutter the test output, and returns true only for exit code 0. An empty or garbled pid string makes kill -0 fail, so Alive returns false and the wait ends at once. That is the safe outcome. I avoid Process.GetProcessById, because HasExited on a process that is not our child is less dependable under mono.

The direct processes get a similar tightening. Today, when a process ignores 'quit' for 2 s, Kill is called and Dispose moves on without waiting. Kill is asynchronous, so the stand-in can still hold its port for a moment. After Kill there is now another WaitForExit(2000). As before, the whole body sits in a try whose catch ignores every exception, so processes that are already gone, or whose input is closed, do not stop the loop. The sleep and the folder deletion stay as they are.

Edge cases I checked: Dispose run from the constructor's catch with nothing started except the stand-in, which works because Gateway is null and locks is empty. A fixture whose Gateway was never set, which works because Stop(null) still skips everything. A lock file that exists but whose service already died, where kill fails harmlessly and Alive is false at once. A derived fixture on 14396 gets all of this through the protected constructor with no change of its own. Fixtures that pass the port check and start cleanly behave as before, apart from the extra waits when services or processes end.

A test of this should pin down three things. First, holding a listener on the fixture's port and constructing the fixture throws the "already in use" exception and leaves no stand-in process behind. Second, a gateway with a null component field can be passed to Stop without throwing. Third, after Dispose, a new fixture on the same port can be constructed straight away, which shows the stand-in and the services really released it.

@@ -45,16 +45,30 @@
     {
         this.intPort = intPort;
         Directory.CreateDirectory(strDir);
-        Run("dotnet", "\"" + Path.Combine(strRoot, "stubs/SqlServerStandIn/bin/Debug/net10.0/SqlServerStandIn.dll") + "\" 127.0.0.1 " + intPort + " \"" + strDir + "/sql\"", strDir);
-        WaitPort(intPort);
-        using (SqlConnection conn = new SqlConnection("Data Source = 127.0.0.1," + intPort + "; user id = sa;password = sa;"))
-        {
-            conn.Open();
-            // Line breaks become spaces and statements are split on ';' with blank ones skipped,
-            // so no statement in these scripts may contain a ';' of its own.
-            foreach (string strFile in new[] { "SQLSystem", "MD_DbAgas", "CHXD_DbAgas", "SQLUser", "DataInit" })
-                foreach (string strSql in File.ReadAllText(Path.Combine(strRoot, "006_SetUpAgas2/FileSystems", strFile + ".txt")).Replace("\r", " ").Replace("\n", " ").Split(';').Where(s => s.Trim() != ""))
-                    new SqlCommand(strSql, conn).ExecuteNonQuery();
+        // xUnit disposes a fixture only once its constructor has returned, so a failure from here
+        // on ends what was started so far before it propagates. Otherwise the stand-in would keep
+        // the port, and every later fixture on it would fail too.
+        try
+        {
+            // Something already answering on the port, such as a stand-in left by an earlier run,
+            // would satisfy WaitPort at once, and the scripts would run against its old data.
+            if (PortOpen(intPort)) throw new InvalidOperationException("Port " + intPort + " is already in use, probably by a stand-in left from an earlier run.");
+            Process standIn = Run("dotnet", "\"" + Path.Combine(strRoot, "stubs/SqlServerStandIn/bin/Debug/net10.0/SqlServerStandIn.dll") + "\" 127.0.0.1 " + intPort + " \"" + strDir + "/sql\"", strDir);
+            WaitPort(intPort, standIn);
+            using (SqlConnection conn = new SqlConnection("Data Source = 127.0.0.1," + intPort + "; user id = sa;password = sa;"))
+            {
+                conn.Open();
+                // Line breaks become spaces and statements are split on ';' with blank ones skipped,
+                // so no statement in these scripts may contain a ';' of its own.
+                foreach (string strFile in new[] { "SQLSystem", "MD_DbAgas", "CHXD_DbAgas", "SQLUser", "DataInit" })
+                    foreach (string strSql in File.ReadAllText(Path.Combine(strRoot, "006_SetUpAgas2/FileSystems", strFile + ".txt")).Replace("\r", " ").Replace("\n", " ").Split(';').Where(s => s.Trim() != ""))
+                        new SqlCommand(strSql, conn).ExecuteNonQuery();
+            }
+        }
+        catch (Exception)
+        {
+            Dispose();
+            throw;
         }
     }
 
@@ -87,14 +101,44 @@
         return strDir;
     }
 
+    static bool PortOpen(int intPort)
+    {
+        try { using (new TcpClient("127.0.0.1", intPort)) return true; }
+        catch (SocketException) { return false; }
+    }
+
+    /// <summary>Whether a process with this pid still runs, asked with 'kill -0'.</summary>
+    static bool Alive(string strPid)
+    {
+        using (Process process = Process.Start(new ProcessStartInfo("kill", "-0 " + strPid) { UseShellExecute = false, RedirectStandardError = true }))
+        {
+            process.WaitForExit();
+            return process.ExitCode == 0;
+        }
+    }
+
     public static void WaitPort(int intPort)
+    {
+        WaitPort(intPort, null);
+    }
+
+    /// <summary>
+    /// As WaitPort(int), but when the process meant to listen has already exited it fails at once
+    /// with its exit code instead of trying for the full 30 s.
+    /// </summary>
+    public static void WaitPort(int intPort, Process process)
     {
         for (int i = 0; ; i++)
         {
             // Tries every 200 ms and rethrows after the 152nd failure (i above 150), which is
             // roughly 30 s.
             try { using (new TcpClient("127.0.0.1", intPort)) return; }
-            catch (SocketException) { if (i > 150) throw; Thread.Sleep(200); }
+            catch (SocketException)
+            {
+                if (process != null && process.HasExited) throw new InvalidOperationException("The process meant to listen on port " + intPort + " exited with code " + process.ExitCode + " first.");
+                if (i > 150) throw;
+                Thread.Sleep(200);
+            }
         }
     }
 
@@ -113,8 +157,10 @@
         foreach (string strField in new[] { "pumpSvcClientCls", "tankCls", "posSvcClientCls", "sendMailCls", "syncLogSvcCls" })
         {
             // A null service skips every field, which is the case in Dispose when no gateway was
-            // made. Otherwise each component's private thread is aborted and given 5 s to end.
-            Thread thread = svc == null ? null : Field<Thread>(Field<object>(svc, strField), "thread");
+            // made, and a component not made yet skips its own field. Otherwise each component's
+            // private thread is aborted and given 5 s to end.
+            object component = svc == null ? null : Field<object>(svc, strField);
+            Thread thread = component == null ? null : Field<Thread>(component, "thread");
             thread?.Abort();
             thread?.Join(5000);
         }
@@ -122,18 +168,42 @@
 
     public void Dispose()
     {
-        // A started gateway's client threads end first.
-        Stop(Gateway);
-        foreach (string strLock in locks)
-            if (File.Exists(strLock)) Process.Start("kill", File.ReadAllText(strLock).Trim()).WaitForExit();
-        foreach (Process process in processes)
-        {
-            // Each process is asked to quit on standard input and is killed if it has not exited
-            // after 2 s. Errors from processes that are already gone are ignored.
-            try { process.StandardInput.WriteLine("quit"); if (!process.WaitForExit(2000)) process.Kill(); } catch (Exception) { }
-        }
-        Thread.Sleep(3000);
-        try { Directory.Delete(strDir, true); } catch (Exception) { }
+        // A started gateway's client threads end first. Should that fail, the services and
+        // processes are still ended (the finally) and the failure surfaces afterwards.
+        try
+        {
+            Stop(Gateway);
+        }
+        finally
+        {
+            foreach (string strLock in locks)
+            {
+                if (!File.Exists(strLock)) continue;
+                string strPid = File.ReadAllText(strLock).Trim();
+                Process.Start("kill", strPid).WaitForExit();
+                // kill only sends the signal. The service is given up to 10 s to go, so its ports
+                // and files are free before the next fixture starts.
+                WaitFor(() => !Alive(strPid), 10);
+            }
+            foreach (Process process in processes)
+            {
+                // Each process is asked to quit on standard input and is killed if it has not
+                // exited after 2 s, then given another 2 s to be gone. Errors from processes that
+                // are already gone are ignored.
+                try
+                {
+                    process.StandardInput.WriteLine("quit");
+                    if (!process.WaitForExit(2000))
+                    {
+                        process.Kill();
+                        process.WaitForExit(2000);
+                    }
+                }
+                catch (Exception) { }
+            }
+            Thread.Sleep(3000);
+            try { Directory.Delete(strDir, true); } catch (Exception) { }
+        }
     }
 
     /// <summary>A fresh gateway: GloValue emptied, the service object built (Init), its connections pointed at the stand-in.</summary>
